Exported Word text only gets the right foreground colour when a style gives it as bare hex digits. Styles that write colours the XAML way, with a leading hash, an optional alpha part or the short form, put a value in the document that Word's colour attribute does not allow. These notations should export as the matching colour, and values that work today must come out unchanged.

The Foreground case in the run style code takes the style's string and puts it straight into the Val of a Color element. The comment above it already says what OOXML wants there: a hex RGB value such as FF0000, or auto. Nothing checks or converts the string, so the style author has to know the WordprocessingML notation. That is easy to get wrong in a .NET code base, where colours are usually written with a hash and often with alpha in front. I can't tell from this code whether the template loader already normalises colours, so that still has to be checked. If it does, the conversion has nothing left to do and is harmless.

With the present lines, a Foreground of "#FFFF0000" is written as Val "#FFFF0000". That is not a valid colour value, and Word probably ignores it or complains about the document. With the conversion, the leading hash and the alpha pair FF go away and Val becomes "FF0000". The short form "#0F0" is written literally today and becomes "00FF00", each digit being doubled. A value of "FF0000" or "auto" has no hash, so it goes through untouched, exactly as now.

I want the conversion in a small method of its own, GetWordColorValue, next to the other run-formatting code, with the Foreground case only calling it. Writing it inline would bury four notations inside an already long switch. Parsing into a colour structure and formatting it back would need a type from outside the OpenXML and base libraries used here, and it could change the letter case of digits that pass through today. Working on the string keeps the digits as the author typed them. Expanding the short form first means the four-digit variant with alpha becomes eight digits, so a single rule for dropping alpha covers both lengths.

Alpha is the one piece of information that gets lost. The Val attribute has no place for opacity, so "#80FF0000" becomes plain "FF0000", and even a fully transparent colour comes out opaque. I prefer that to blending against an assumed page background. Anything that starts with a hash but is not made of hex digits, or has an unexpected number of them, is returned as it came, and so is a null or empty value. The method therefore never invents a colour and never throws on a bad template, and such input keeps the result it has today.

A test should pin down the six- and eight-digit forms, both short forms, and the pass-through of "FF0000", "auto" and a malformed value such as "#12345" or "#GG0000". The simplest check is on the Val of the Color element produced for a style with that Foreground. The page break method beside the new code is used by other parts of the export and has no reason to change.

@@ -734,9 +734,9 @@
                         break;
 
                     case WordStylePropertyType.Foreground:
-                        // The value is placed straight into the color attribute. OOXML expects a
-                        // hex RGB value such as FF0000, or auto.
-                        Color fontForeColor = new Color() { Val = runStylePropertyValue };
+                        // OOXML expects a hex RGB value such as FF0000, or auto. XAML-style
+                        // notations such as #FFFF0000 are converted to that form first.
+                        Color fontForeColor = new Color() { Val = GetWordColorValue(runStylePropertyValue) };
 
                         outputElements.Add(fontForeColor);
                         break;
@@ -761,6 +761,31 @@
         }
 
         /// <summary>
+        /// Converts the XAML color notations #RGB, #ARGB, #RRGGBB and #AARRGGBB to the RRGGBB form
+        /// that OOXML expects. Any other value, such as FF0000 or auto, is returned unchanged.
+        /// </summary>
+        string GetWordColorValue(string colorValue)
+        {
+            if (string.IsNullOrEmpty(colorValue) || colorValue[0] != '#')
+                return colorValue;
+
+            string hexDigits = colorValue.Substring(1);
+            if (!hexDigits.All(digit => Uri.IsHexDigit(digit)))
+                return colorValue;
+
+            // The short forms hold one digit per channel, and each digit stands for a doubled
+            // pair. For example, 0F0 means 00FF00.
+            if (hexDigits.Length == 3 || hexDigits.Length == 4)
+                hexDigits = string.Concat(hexDigits.Select(digit => new string(digit, 2)));
+
+            // The color attribute cannot hold opacity, so the leading alpha pair is dropped.
+            if (hexDigits.Length == 8)
+                hexDigits = hexDigits.Substring(2);
+
+            return hexDigits.Length == 6 ? hexDigits : colorValue;
+        }
+
+        /// <summary>
         /// Wraps a page break in a run and a paragraph, because breaks must sit inside a run. The
         /// list matches the IEnumerable shape that the other Create methods return.
         /// </summary>
